The keyboard character already notes when Z starts a shot and remembers that press time, but nothing ever reads either value. Holding Z longer does nothing beyond keeping the shot pose. The second bullet prefab is only reachable through a random single-bullet method that nothing calls.

Players should be able to hold Z to charge and release it to fire a fan of bullets once the charge is full. Releasing early should just end the charge. The fire effect should glow faintly while charging so the player can see the charge building.

Today, when Z is pressed outside a dash or fly-dash, EachWork schedules TestShot after 0.125 s, sets `charging = true` and stores `chargeStartTime = Time.time`. Nothing reads those two fields afterwards, and `charging` is never cleared. The state looks like the start of a charged attack that was never finished. TestShotJ spawns one bullet from `bulletPrefabs [1]` with a random tilt and speed 10, and nothing in the class uses it. So the pieces for a charged attack are already here and only need connecting.

The behaviour I want is simple. Pressing Z still fires the normal delayed shot exactly as now. Holding Z fills a charge over a set time. Letting go after the charge is full fires an even fan of bullets from the second prefab. Letting go earlier just drops the charge. Starting a burn also drops it.

I will work the charge out each frame from `Time.time - chargeStartTime` divided by a serialized `chargeTime`, clamped to 0..1, and store it in a new `chargeLevel`. I could count up with `Time.deltaTime` instead, as `fired` and `nTime` do. But the press time is already recorded, so a ratio avoids a second accumulator that could drift from it. Once the held time reaches `chargeTime`, Clamp01 gives exactly 1, so the full-charge test `chargeLevel >= 1f` is exact. If someone sets `chargeTime` to zero or less in the inspector, I treat the charge as full at once rather than dividing by zero.

To detect the release I test `!Input.GetKey (KeyCode.Z)` while `charging` is set, not `GetKeyUp`. A missed key-up, for example when the window loses focus, would otherwise leave `charging` stuck true. The next frame that sees Z not held ends the charge either way. On the press frame GetKey is also true, so a fresh press never releases itself at once. The release check sits right after the existing Z-press block, so the press that starts a charge and the check that ends it read the same input in order.

A burn needs care. Z during DASH or FLYDASH switches to BURNING and does not touch `charging`. In practice `charging` cannot still be true then, because Z had to be released before it could be pressed again. Still, I want the rule to be explicit. Whenever `charging` is false or the mode is BURNING, I clear both `charging` and `chargeLevel`. That also keeps `chargeLevel` at zero in every idle frame, so the glow never lingers. One case is allowed on purpose: a charge started in FLY can carry into FLYDASH, since the air modes do not check `lastShot`, and releasing there fires the fan. That seems fine.

For the fan I pull the spawn code out of TestShotJ into a helper, SpawnSpreadBullet, that takes an angle. It sets position, velocity and Dir exactly as TestShotJ did: 0.75 ahead, height 0.85, speed 10 along the facing, rotated about z. TestShotJ then passes `Random.Range (-15, 15)`. With integer arguments that still picks the integer overload, so it keeps its -15 to 14 degree behaviour and its name, in case something invokes it by string. ChargeShot loops `chargeShotCount` times. It spaces the angles with Lerp from minus half to plus half of `chargeSpread`. When the count is one it uses 0 degrees so there is no division by zero, and it clamps the count to at least one.

Example: with the defaults of `chargeTime` 1, `chargeShotCount` 5 and `chargeSpread` 40, hold Z for 0.5 s and release. Today that gives one TestShot and nothing else. With the change it still gives one TestShot, `chargeLevel` is 0.5 at release, no fan fires, and the charge resets. Hold for 1.2 s instead. Today that is again only the single TestShot. With the change `chargeLevel` reaches 1, and releasing fires five bullets at -20, -10, 0, 10 and 20 degrees from the facing, each at speed 10. The single TestShot from the press still fires as well.

For feedback I reuse the fire renderers instead of adding new objects. LateUpdate computes `glow = Mathf.Max (fired, chargeLevel * 0.5f)` and uses it where `fired` was used in the four alpha values. A full charge gives half of full fire: alpha 0.165 on renderers 1 and 2 and 0.25 on 3 and 4. Halfway gives 0.0825 and 0.125. During a burn, `fired` rises to 1 and dominates, so the burn look is unchanged. The existing comment about the full-fire alphas stays true, and I add a line for the charge case. The file header says LateUpdate fades the renderers by `fired`, so I reword it to cover the charge and to mention the charged release.

EachWork2 never sets `charging`, and it handles shots only as a held pose, so I leave it alone. The charge fields stay at their defaults there, and LateUpdate's glow reduces to `fired`, which is the current behaviour. Before `loaded` is set, EachWork returns early, so `chargeLevel` stays at zero and the glow is just `fired` as now.

The new fields are serialized with defaults, so existing scene or prefab data without them picks up 1 s, five bullets and 40 degrees. No public member changes. Callers that get the component by type or hold a field of it are unaffected. The existing `charging` and `chargeStartTime` fields keep their names and get short comments describing their role.

A test should pin several things. Holding Z for at least `chargeTime` and releasing spawns exactly `chargeShotCount` bullets from the second prefab with evenly spaced angles across `chargeSpread`. Releasing earlier spawns none of them and resets `chargeLevel` to zero. A count of one fires straight ahead. `chargeTime` of zero makes any hold count as full. A burn never leaves `chargeLevel` above zero, and LateUpdate's alphas equal the larger of `fired` and half the charge, times 0.33 or 0.5.

@@ -4,8 +4,9 @@
  * four loads. EachWork does nothing before that. Afterwards it runs a MODE state machine split by
  * air and ground, writing the inherited v, dir and ground and choosing the motion name. It then
  * records arrow-press times for double-tap checks and calls LastMethod to sync the collider,
- * shadow and tilt. LateUpdate fades the fire renderers by fired, and EachWork2 handles the same
- * input in a simpler way without modes.
+ * shadow and tilt. Holding Z builds a charge that fires a spread of bullets on release once it is
+ * full. LateUpdate fades the fire renderers by fired or by half the charge, whichever is
+ * stronger, and EachWork2 handles the same input in a simpler way without modes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,9 +64,31 @@
 	float beforeUp;
 	float beforeDown;
 
+	/// <summary>
+	/// Time of the Z press that started the current charge.
+	/// </summary>
 	float chargeStartTime;
 
+	/// <summary>
+	/// Set when Z starts a normal shot; cleared when Z is let go or a burn starts.
+	/// </summary>
 	bool charging;
+	/// <summary>
+	/// Seconds Z must be held before letting go fires the charged spread.
+	/// </summary>
+	[SerializeField]
+	float chargeTime = 1f;
+	/// <summary>
+	/// Number of bullets in the charged spread, fanned evenly over chargeSpread degrees.
+	/// </summary>
+	[SerializeField]
+	int chargeShotCount = 5;
+	[SerializeField]
+	float chargeSpread = 40f;
+	/// <summary>
+	/// Charge progress from 0 to 1 while Z is held; 0 whenever not charging.
+	/// </summary>
+	float chargeLevel;
 
 	/// <summary>
 	/// Time since entering BURNING or WAIT; it is reset on each entry.
@@ -116,11 +139,13 @@
 		myFireR1.sortingLayerName = "Over";
 		myFireR2.sortingLayerName = "Over";
 
-		// At full fire, renderers 1 and 2 get alpha 0.33 and renderers 3 and 4 get 0.5.
-		myFireR1.material.SetColor ("_Color", new Color (1, 0.5f, 0.25f, fired * 0.33f));
-		myFireR2.material.SetColor ("_Color", new Color (1, 0.5f, 0.25f, fired * 0.33f));
-		myFireR3.material.SetColor ("_Color", new Color (1, 0.5f, 0.25f, fired * 0.5f));
-		myFireR4.material.SetColor ("_Color", new Color (1, 0.5f, 0.25f, fired * 0.5f));
+		// At full fire, renderers 1 and 2 get alpha 0.33 and renderers 3 and 4 get 0.5. A full
+		// charge glows at half of that; the stronger of the two wins.
+		float glow = Mathf.Max (fired, chargeLevel * 0.5f);
+		myFireR1.material.SetColor ("_Color", new Color (1, 0.5f, 0.25f, glow * 0.33f));
+		myFireR2.material.SetColor ("_Color", new Color (1, 0.5f, 0.25f, glow * 0.33f));
+		myFireR3.material.SetColor ("_Color", new Color (1, 0.5f, 0.25f, glow * 0.5f));
+		myFireR4.material.SetColor ("_Color", new Color (1, 0.5f, 0.25f, glow * 0.5f));
 	}
 
 	void TestShot ()
@@ -141,13 +166,32 @@
 
 	void TestShotJ ()
 	{
+		// The integer Random.Range yields -15 to 14 degrees of spread around the facing.
+		SpawnSpreadBullet (Random.Range (-15, 15));
+	}
+
+	/// <summary>
+	/// Spawns one bullet of the second prefab 0.75 ahead at height 0.85, moving at speed 10 along
+	/// the facing turned by angle degrees about z.
+	/// </summary>
+	void SpawnSpreadBullet (float angle)
+	{
 		GameObject shot = Instantiate (bulletPrefabs [1]) as GameObject;
 		shot.SetActive (true);
 		shot.transform.position = transform.position + Vector3.right * (dir ? -1 : 1) * 0.75f + Vector3.up * 0.85f;
-		// The integer Random.Range yields -15 to 14 degrees of spread around the facing, at speed
-		// 10.
-		shot.GetComponent<Bullet> ().V = Quaternion.Euler (Vector3.forward * Random.Range (-15, 15)) * new Vector3 (dir ? -1 : 1, 0) * 10f;
+		shot.GetComponent<Bullet> ().V = Quaternion.Euler (Vector3.forward * angle) * new Vector3 (dir ? -1 : 1, 0) * 10f;
 		shot.GetComponent<Lives> ().Dir = dir;
+	}
+
+	void ChargeShot ()
+	{
+		// Fans chargeShotCount bullets evenly from -chargeSpread / 2 to +chargeSpread / 2 degrees;
+		// a single bullet goes straight ahead.
+		int count = Mathf.Max (1, chargeShotCount);
+		for (int i = 0; i < count; i++) {
+			float angle = count == 1 ? 0f : Mathf.Lerp (-chargeSpread * 0.5f, chargeSpread * 0.5f, i / (float)(count - 1));
+			SpawnSpreadBullet (angle);
+		}
 	}
 
 	protected override void EachWork ()
@@ -205,6 +249,22 @@
 				charging = true;
 				chargeStartTime = Time.time;
 			}
+		}
+
+		// While charging, chargeLevel climbs from 0 to 1 over chargeTime. Letting go of Z fires
+		// the spread only at a full charge; any release or a burn ends the charge.
+		if (charging && mode != MODE.BURNING) {
+			chargeLevel = chargeTime > 0f ? Mathf.Clamp01 ((Time.time - chargeStartTime) / chargeTime) : 1f;
+			if (!Input.GetKey (KeyCode.Z)) {
+				if (chargeLevel >= 1f) {
+					ChargeShot ();
+				}
+				charging = false;
+				chargeLevel = 0f;
+			}
+		} else {
+			charging = false;
+			chargeLevel = 0f;
 		}
 
 		if (!ground) {
